The configuration check lets two kinds of bad input through. A server URL whose scheme only begins with "http", such as httpx or http-foo, is accepted as if it were http or https. An equipment ID that ends in a single newline, for example one pasted from a text file, passes the character check. Both reach the running adapter and fail later, far from the settings dialog. The check should accept only http and https URLs and reject any equipment ID that contains a trailing newline. Existing error messages stay the same.

The URL validation in Validate builds a Uri with Uri.TryCreate in absolute mode. It then requires serverUri.Scheme.StartsWith("http") and a non-blank host. That is a prefix test and not a comparison. Any scheme that begins with the four letters "http" satisfies it. Uri.TryCreate accepts arbitrary well-formed schemes, so a value with scheme httpx and an ordinary host parses. The prefix matches, the host is non-blank, and no error is added. The comment that follows the check even says it "accepts any absolute URI whose scheme starts with http". The adapter later takes its host from this URL and will talk plain HTTP to something that was never an HTTP endpoint.

The equipment ID has a subtler gap. The chain first rejects blank values, then lengths outside 5..128, and only then applies EquipmentIdRegex, whose pattern is "^[A-Za-z0-9_-]{5,128}$". In .NET, without RegexOptions.Multiline, $ matches at the very end of the input and also just before a final "\n". Take "ABCDE\n". IsNullOrWhiteSpace is false. The length is 6, which is inside 5..128. The character class consumes "ABCDE", and $ succeeds in front of the newline. IsMatch returns true and the ID is accepted with an invisible control character in it. The doc comment on the regex claims the whole ID must match, and that is not quite true today.

For the regex, the smallest correct fix is to anchor the end with \z, which matches only at the true end of the input. I write the pattern as a verbatim string so the backslash reads naturally. After that, "ABCDE\n" still passes the blank and length checks but fails the pattern. It gets the existing "invalid characters" message, which describes it accurately. A clean ID such as "Analyzer_01" matches exactly as before. Trimming the ID before validating would be another option, but the validator only reads the configuration. Silently accepting a value that differs from what gets stored would hide the problem, not report it.

For the URL, I could replace StartsWith with an equality test inline. But the condition is already a long chain of four clauses across two lines. Adding two scheme comparisons would make it hard to read. I prefer a small private static helper that takes the raw string and answers one question: is this an absolute http or https URL with a non-blank host. It keeps the same order of checks: blank string, TryCreate, scheme, host. The call site becomes a single negated call, and the error text "URL сервера не указан или некорректен (host адаптера берётся из него)" stays exactly as it is. The helper compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps with StringComparison.OrdinalIgnoreCase. The standard library supplies the names, and an upper-case scheme in the setting is still accepted, as the old prefix test intended. This also drops the culture-sensitive StartsWith overload, which was never needed for an ASCII scheme.

The value with scheme httpx and a normal host now fails the scheme test and produces the URL error. An https URL with a host gives the same result as today. So does a blank setting or a host-less URL. The serverUri local from the old condition disappears. It was only used within that condition, so nothing later in Validate depends on it.

Two comments have to follow the code. The comment after the URL check currently says it accepts anything starting with http, so it must now say that only the exact schemes pass and that look-alikes are rejected. The regex doc comment should explain why the end anchor is \z rather than $, or someone will "simplify" it back. The comment in the equipment ID chain says the pattern also enforces 5..128. That stays true. It is worth adding that the pattern also catches control characters that the length check cannot see.

I change no message text, no public member, and no order in which errors are collected. Validate still returns IsValid only when the list is empty. The form and the tests that call Validate get the same results for every value that was really valid before. A configuration loaded from a saved file that passed before still passes, unless it held one of these malformed values.

A test should pin both cases. An equipment ID of "ABCDE" followed by "\n" must be invalid, with the character message and not the length message. A server URL with scheme httpx and a normal host must be invalid with the URL message. HTTP and HTTPS URLs in mixed case should stay valid, so the case-insensitive comparison does not regress. The existing round-trip test, which asserts that a loaded configuration is valid, should keep passing unchanged.

@@ -39,7 +39,8 @@
             {
                 // The equipment ID checks are chained, so a bad ID yields one message. Length is
                 // tested before the pattern, so a 3-character ID reports length, not characters,
-                // even though the pattern also enforces 5..128.
+                // even though the pattern also enforces 5..128. The pattern is also what catches
+                // control characters such as a trailing newline, which the length check cannot see.
                 errors.Add("Код оборудования должен быть от 5 до 128 символов");
             }
             else if (!EquipmentIdRegex.IsMatch(_config.EquipmentId))
@@ -48,12 +49,11 @@
             }
 
             // URL сервера: абсолютный, схема http(s), непустой host
-            if (string.IsNullOrWhiteSpace(_config.ServerBaseUrl) || !Uri.TryCreate(_config.ServerBaseUrl, UriKind.Absolute, out var serverUri)
-                || !serverUri.Scheme.StartsWith("http") || string.IsNullOrWhiteSpace(serverUri.Host))
+            if (!IsHttpUrl(_config.ServerBaseUrl))
                 errors.Add("URL сервера не указан или некорректен (host адаптера берётся из него)");
 
-            // The URL check above accepts any absolute URI whose scheme starts with http, such as
-            // https, and rejects a blank host.
+            // The URL check above accepts only absolute URIs whose scheme is exactly http or https
+            // (in any letter case); look-alike schemes such as httpx are rejected, as is a blank host.
             if (_config.AdapterPort <= 0 || _config.AdapterPort > 65535)
                 errors.Add("Порт адаптера должен быть от 1 до 65535");
 
@@ -65,11 +65,31 @@
         }
 
         /// <summary>
+        /// True when the value is an absolute URI whose scheme is exactly http or https and whose
+        /// host is not blank. A prefix test on the scheme would also let through schemes like httpx.
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+                return false;
+
+            if (!string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !string.IsNullOrWhiteSpace(uri.Host);
+        }
+
+        /// <summary>
         /// Anchored at both ends, so the whole ID must match; the hyphen is last in the class, so
-        /// it is taken literally.
+        /// it is taken literally. The end anchor is \z rather than $, because $ also matches just
+        /// before a final newline and would accept an ID such as "ABCDE" followed by "\n".
         /// </summary>
         private static readonly Regex EquipmentIdRegex = new Regex(
-            "^[A-Za-z0-9_-]{5,128}$",
+            @"^[A-Za-z0-9_-]{5,128}\z",
             RegexOptions.Compiled);
     }
 }
